The event wiring in DraggableCell is hard to follow. Handlers are attached through spelled-out delegate constructors, and the whole time-range editing flow sits inside the menu construction code, with hand-written disposal of its dialog. The three open items share one handler that works out which was clicked by comparing the sender. Bring this wiring and these handlers to plain current C#, so that menu setup reads as setup and each open item states what it opens. Behaviour must stay exactly as it is: same guards, same order, same commands, same collapse before opening.

The cell attaches all its events in two setup methods, and almost every subscription spells out the delegate type: new System.EventHandler, new System.Windows.Forms.DragEventHandler, new System.ComponentModel.CancelEventHandler and so on. The compiler already knows the delegate type from the event on the left side of the +=, so the constructor tells a reader nothing. On the DragEnter line it even helps to hide a stray second semicolon.

The noise matters most where it wraps real logic. The click handler of editTimeRangeMenuItem is a lambda of more than forty lines in the middle of building the menu. It checks the guards, reads the owner's slot, shows a ScheduleEditForm and runs a TimeRangeEditCommand. Someone who only wants to know which items the menu has must read past all of that, and someone who wants the editing rules has to look for them inside construction code. The toggle and remove items, by contrast, already point at named methods, OnToggleClick and OnShowDetailsClick.

So the first step is to give that lambda a name. I move its body into OnEditTimeRangeClick, which takes the usual sender and event arguments, and the wiring shrinks to one line like its neighbours. The guards move as they are and in the same order: locked, read-only or blocked first, then ContainsEmployee, then IsCurrentShiftOwner, then CanAssignShift. I could fold all four if statements into one condition, but leaving them alone makes it easy to confirm that nothing was dropped in the move.

Inside that body, the dialog is released by a try and finally with a null test and a cast to IDisposable. That is the using statement written out by hand. With using, the form is still disposed when the dialog returns OK, when it is cancelled and when something throws, and the comment describing the finally block can go. The null test has no work to do anyway, since form comes straight from a new expression. The using needs ScheduleEditForm to convert implicitly to IDisposable. It is shown as a dialog and is probably an ordinary Windows Forms form, which satisfies that, and a build settles it.

The moment of disposal deserves a check. At present the command executes inside the try, so the form is still alive while CommandHistory runs it, and disposal comes afterwards. I keep Execute inside the using block, so that order does not change. Moving the command after the block would look tidy, but it would dispose the form before the command runs, and I have no reason to alter that.

Two inputs show the dialog path. If the user passes the guards and cancels, the present lines get a result other than DialogResult.OK, skip the command and dispose the form in finally; the new lines fail the same comparison and dispose at the end of the using. If the user confirms, both versions read form.GetRange(), build a TimeRangeEditCommand with the roster, the workspace and that range, execute it once, and then dispose.

The second awkward spot is OnOpenMenuClick. All three open items are attached to it, and it rediscovers which one was clicked by casting the sender and the menu item fields to object and comparing references. The wiring knew the answer when it ran and threw it away. The method also carries a documented fallback for a sender that matches nothing, a case that none of the three subscriptions can produce.

I let each item pass its own target instead. A small private method, OpenEmployee, takes an OpenTarget, collapses the list and calls WorkflowActions.ExecuteEmployeeOperation, and each Click handler is a one-line lambda naming First, Second or Third. The items are set up in the order first, third, second, so I have to watch that each keeps its own target and not the one its position suggests.

Take a click on openSecondMenuItem. Today the handler collapses the list, compares the sender with the third item and then the first, finds neither, matches the second and executes with OpenTarget.Second. In the new form the lambda calls OpenEmployee(OpenTarget.Second), which collapses the list and executes with the same value. The collapse still comes first, and the roster is still read after it.

The double-click handler does the same two steps with OpenTarget.Fourth, so it becomes a call to the same method. That puts the rule of collapsing before opening in one place for all four ways to open. I considered putting the target in each item's Tag and keeping one shared handler, but that swaps a reference comparison for an unboxing cast and still leaves the handler to recover something the wiring could simply say. OpenTarget is used like an enum here, so it should serve as a parameter type; a build confirms that as well.

For the remaining subscriptions I only drop the constructors. A method group or lambda converts to the event's own delegate type, so the same methods are attached, in the same order. The MouseMove handler stays an inline lambda, as does the one for the menu's Closing event. Closing is short, and MouseMove holds the drag start, which the setup method presents with its own comment. Extracting it too would move more code without removing any repeated work.

Some comments need to follow the code. The description above openFirstMenuItem says the three items share OnOpenMenuClick and are told apart by the sender, which stops being true, so it now says that each passes its own target. The remark that the guards apply both to a click and to Ctrl+E moves into the summary of OnEditTimeRangeClick, because it explains why they are checked in the handler at all. The notes on the seeded range and on the CommandHistory path travel with their lines.

Nothing outside the class should notice. The handler that disappears is private, and the two new methods are private too. The panel constructs these cells and uses GetRoster and ApplyBackColor, and neither those nor the constructor are involved. No text, shortcut or menu order is part of this.

What a test should pin down is mostly the mapping and the guards. Performing a click on each open item should reach ExecuteEmployeeOperation with the matching target after the list has collapsed, and a double-click should do so with Fourth. For the time range, a locked roster should show no dialog, a cancelled dialog should execute nothing, and a confirmed one should execute exactly one command. The calls to WorkflowActions are static and the dialog is modal, so without some seam a manual pass over the menu is probably the realistic check.

@@ -35,8 +35,7 @@
     /// </summary>
     private System.Windows.Forms.ToolStripMenuItem toggleMenuItem;
     /// <summary>
-    /// The three open items share OnOpenMenuClick, which tells them apart by comparing the sender
-    /// by reference.
+    /// Each of the three open items passes its own OpenTarget to OpenEmployee when clicked.
     /// </summary>
     private System.Windows.Forms.ToolStripMenuItem openFirstMenuItem;
     private System.Windows.Forms.ToolStripMenuItem openThirdMenuItem;
@@ -96,12 +95,12 @@
         //---ドラッグ＆ドロップで移動を可能にする
         this.AllowDrop = true;
 
-        this.DragLeave += new System.EventHandler((sender, e) => SelectionState2.InvokeSafely(this.ResetDropHighlight));
-        this.DragEnter += new System.Windows.Forms.DragEventHandler(this.OnCellDragEnter); ;
-        this.DragDrop += new System.Windows.Forms.DragEventHandler(this.OnCellDragDrop);
+        this.DragLeave += (sender, e) => SelectionState2.InvokeSafely(this.ResetDropHighlight);
+        this.DragEnter += this.OnCellDragEnter;
+        this.DragDrop += this.OnCellDragDrop;
 
         //---本体をドラッグしてドラッグアンドドロップで移動する
-        this.MouseMove += new System.Windows.Forms.MouseEventHandler((sender, e) =>
+        this.MouseMove += (sender, e) =>
         {
             //ボタンが押されていない時はドラッグしない
             if (e.Button != System.Windows.Forms.MouseButtons.Left)
@@ -123,14 +122,10 @@
             {
                 SelectionState2.ResetDisplay();
             }
-        });
-        this.MouseDown += new System.Windows.Forms.MouseEventHandler((sender, e) => ActiveSelection.SelectSlot(this.GetRoster()));
-        this.DoubleClick += new System.EventHandler((sender, e) =>
-        {
-            this.GetItemList().TryCollapse(true);
-            WorkflowActions.ExecuteEmployeeOperation(this.GetRoster(), OpenTarget.Fourth);
-        });
-        this.MouseLeave += new System.EventHandler(this.OnCellMouseLeave);
+        };
+        this.MouseDown += (sender, e) => ActiveSelection.SelectSlot(this.GetRoster());
+        this.DoubleClick += (sender, e) => this.OpenEmployee(OpenTarget.Fourth);
+        this.MouseLeave += this.OnCellMouseLeave;
 
         this.ResumeLayout(false);
         this.PerformLayout();
@@ -149,86 +144,41 @@
         // ContainsEmployee checks itself but not the IsBlocked check that feeds canEdit.
         this.showDetailsMenuItem.ShortcutKeys = Keys.Delete;
         this.showDetailsMenuItem.Image = ImageResources.ResourceBitmap68();
-        this.showDetailsMenuItem.Click += new System.EventHandler(this.OnShowDetailsClick);
+        this.showDetailsMenuItem.Click += this.OnShowDetailsClick;
         // Uses the same text key as the remove item; OnContextMenuOpening swaps in one of two
         // MessageTexts strings before the menu shows.
         this.toggleMenuItem = new System.Windows.Forms.ToolStripMenuItem(LocalizedText.LookupTextOther(
             ResourceStrings.grv(2000318410), new string[0]));
-        this.toggleMenuItem.Click += new System.EventHandler(this.OnToggleClick);
+        this.toggleMenuItem.Click += this.OnToggleClick;
         this.editTimeRangeMenuItem = new System.Windows.Forms.ToolStripMenuItem(LocalizedText.LookupTextOther(
             ResourceStrings.grv(2000318452), new string[0]));
         // Ctrl+E opens the time-range dialog.
         this.editTimeRangeMenuItem.ShortcutKeys = Keys.E | Keys.Control;
         this.editTimeRangeMenuItem.Image = ImageResources.ResourceBitmap69();
-        this.editTimeRangeMenuItem.Click += new System.EventHandler((sender, e) =>
-        {
-            // The guards are repeated here, so they apply whether the handler is reached by a
-            // click or through Ctrl+E; they are the drag guards plus IsCurrentShiftOwner and
-            // CanAssignShift.
-            Booking2 workspace = this.GetItemList().GetWorkspace();
-            if (this.GetRoster().IsLocked()
-                || this.GetItemList().IsReadOnly()
-                || this.GetRoster().GetOwnerRoot().IsBlocked(workspace))
-            {
-                return;
-            }
-            if (!WorkflowActions.ContainsEmployee(this.GetRoster()))
-            {
-                return;
-            }
-            if (!WorkflowActions.IsCurrentShiftOwner(workspace))
-            {
-                return;
-            }
-            if (!ShiftWarningChecks.CanAssignShift(this.GetRoster(), this.GetItemList().GetWorkspace()))
-            {
-                return;
-            }
-            // The owner's current slot in this workspace seeds the dialog.
-            TimeWindow range = this.GetRoster().GetOwnerRoot().GetSlot(workspace);
-            ScheduleEditForm form = new ScheduleEditForm(workspace, this.GetRoster(), range, workspace, true);
-            // The finally block disposes the form whether the dialog returns OK, is cancelled or
-            // throws; only OK creates a command.
-            try
-            {
-                DialogResult result = form.ShowWindowDialog();
-                if (result == DialogResult.OK)
-                {
-                    TimeWindow newRange = form.GetRange();
-                    // The new range is applied by a command executed through the CommandHistory
-                    // singleton rather than written directly, the same path OnToggleClick uses.
-                    TimeRangeEditCommand command = new TimeRangeEditCommand(this.GetRoster(), workspace, newRange);
-                    CommandHistory.GetInstance().Execute(command);
-                }
-            }
-            finally
-            {
-                if (form != null) ((IDisposable)form).Dispose();
-            }
-        });
+        this.editTimeRangeMenuItem.Click += this.OnEditTimeRangeClick;
         this.openFirstMenuItem = new System.Windows.Forms.ToolStripMenuItem(LocalizedText.LookupTextOther(
             ResourceStrings.grv(2000318438), new string[0]));
         this.openFirstMenuItem.Image = ImageResources.ResourceBitmap18();
-        this.openFirstMenuItem.Click += new System.EventHandler(this.OnOpenMenuClick);
+        this.openFirstMenuItem.Click += (sender, e) => this.OpenEmployee(OpenTarget.First);
         this.openThirdMenuItem = new System.Windows.Forms.ToolStripMenuItem(LocalizedText.LookupTextOther(
             ResourceStrings.grv(2000318224), new string[0]));
-        this.openThirdMenuItem.Click += new System.EventHandler(this.OnOpenMenuClick);
+        this.openThirdMenuItem.Click += (sender, e) => this.OpenEmployee(OpenTarget.Third);
         this.openThirdMenuItem.Image = ImageResources.ResourceBitmap08();
         this.openSecondMenuItem = new System.Windows.Forms.ToolStripMenuItem(LocalizedText.LookupTextOther(
             ResourceStrings.grv(2000318210), new string[0]));
         this.openSecondMenuItem.Image = ImageResources.ResourceBitmap50();
-        this.openSecondMenuItem.Click += new System.EventHandler(this.OnOpenMenuClick);
+        this.openSecondMenuItem.Click += (sender, e) => this.OpenEmployee(OpenTarget.Second);
         this.contextMenu = new System.Windows.Forms.ContextMenuStrip();
-        this.contextMenu.Opening += new System.ComponentModel.CancelEventHandler(this.OnContextMenuOpening);
+        this.contextMenu.Opening += this.OnContextMenuOpening;
         // Closing the menu collapses the list; the null check covers a cell whose parent is not an
         // ItemListPanel.
-        this.contextMenu.Closing += new System.Windows.Forms.ToolStripDropDownClosingEventHandler((sender, e) =>
+        this.contextMenu.Closing += (sender, e) =>
         {
             if (this.GetItemList() != null)
             {
                 this.GetItemList().TryCollapse(true);
             }
-        });
+        };
         this.contextMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
         this.toggleMenuItem,
         this.editTimeRangeMenuItem,
@@ -412,28 +362,58 @@
         }
     }
 
-    #region METHOD : OnOpenMenuClick
-    /// <summary>
-    /// Collapses the list before dispatching; a sender that matches none of the three open items
-    /// gets only the collapse.
-    /// </summary>
-    private void OnOpenMenuClick(object sender, EventArgs e)
+    #region METHOD : OnEditTimeRangeClick
+    /// <summary>
+    /// The guards are repeated here, so they apply whether the handler is reached by a click or
+    /// through Ctrl+E; they are the drag guards plus IsCurrentShiftOwner and CanAssignShift. Only
+    /// an OK result creates a command.
+    /// </summary>
+    private void OnEditTimeRangeClick(object sender, EventArgs e)
+    {
+        Booking2 workspace = this.GetItemList().GetWorkspace();
+        if (this.GetRoster().IsLocked()
+            || this.GetItemList().IsReadOnly()
+            || this.GetRoster().GetOwnerRoot().IsBlocked(workspace))
+        {
+            return;
+        }
+        if (!WorkflowActions.ContainsEmployee(this.GetRoster()))
+        {
+            return;
+        }
+        if (!WorkflowActions.IsCurrentShiftOwner(workspace))
+        {
+            return;
+        }
+        if (!ShiftWarningChecks.CanAssignShift(this.GetRoster(), this.GetItemList().GetWorkspace()))
+        {
+            return;
+        }
+        // The owner's current slot in this workspace seeds the dialog.
+        TimeWindow range = this.GetRoster().GetOwnerRoot().GetSlot(workspace);
+        using (ScheduleEditForm form = new ScheduleEditForm(workspace, this.GetRoster(), range, workspace, true))
+        {
+            if (form.ShowWindowDialog() == DialogResult.OK)
+            {
+                TimeWindow newRange = form.GetRange();
+                // The new range is applied by a command executed through the CommandHistory
+                // singleton rather than written directly, the same path OnToggleClick uses.
+                TimeRangeEditCommand command = new TimeRangeEditCommand(this.GetRoster(), workspace, newRange);
+                CommandHistory.GetInstance().Execute(command);
+            }
+        }
+    }
+
+    #endregion
+    #region METHOD : OpenEmployee
+    /// <summary>
+    /// Collapses the list before opening the given view of this cell's employee; shared by the
+    /// three open items and the double-click.
+    /// </summary>
+    private void OpenEmployee(OpenTarget target)
     {
         this.GetItemList().TryCollapse(true);
-        if ((object)sender == (object)this.openThirdMenuItem)
-        {
-            WorkflowActions.ExecuteEmployeeOperation(this.GetRoster(), OpenTarget.Third);
-            return;
-        }
-        if ((object)sender == (object)this.openFirstMenuItem)
-        {
-            WorkflowActions.ExecuteEmployeeOperation(this.GetRoster(), OpenTarget.First);
-            return;
-        }
-        if ((object)sender == (object)this.openSecondMenuItem)
-        {
-            WorkflowActions.ExecuteEmployeeOperation(this.GetRoster(), OpenTarget.Second);
-        }
+        WorkflowActions.ExecuteEmployeeOperation(this.GetRoster(), target);
     }
 
     #endregion
